The constructor that derives a templet's defaults from the selected parameters spells out its metaclass rules by hand. The four container names appear in several separate lists, the owning classifiers of operations and attributes are repeated for every flavour, and a mixed selection is signalled by forcing three counters to -1. Supporting another flavour or container means finding and matching every copy, and a missed one quietly gives wrong defaults. Please state each metaclass rule once and make the mixed case explicit. Shapetypes, category, language and the language-specific setting must come out exactly as today.

The work is in the constructor of General, in the part that turns the selected parameters into allowed containers, a category and a language. The logic is sound as far as I can tell, but it is written as literals and long conditions, and the same knowledge is repeated in each. I want the knowledge in one place and the outcome untouched.

The clearest repetition is the container names. Project, rc:Namespace, rc:design:Namespace and rc:design:Namespace20 are tested one by one against the parent's metaclass, tested again against the parameter's own metaclass, assigned one by one when a source top node is found, and listed a last time in the local array strContainers. Four copies have to agree. If someone adds a fifth name to the array alone, a parameter of that type is never asked for its source code, and nothing fails to point it out.

The second repetition is the owners. There are six branches for operations, properties and attributes, and they differ in only two ways: which three classifiers they add, and which counter they raise. rc:Operation and rc:Attribute both add rc:Class, rc:AssociationClass and rc:Interface. The rc:design pair and the pair with the 20 suffix do the same with their own names. So there are really three flavours, each with owners, members and attributes, flattened into six near-identical blocks.

The third awkward point is how a mixed selection is remembered. An unrecognised metaclass sets nSourceCount, nMemberCount and nAttributeCount to -1, and every increment is guarded by a check for a value of at least 0 so that the counter stays negative. The three counters always go negative together, so this is one boolean stored three times, and seven guards exist only to protect it. A new branch that forgets its guard would let a mixed selection climb back above zero.

I model the flavour directly. A small private class, ClassifierFlavour, holds the owners, the member metaclasses and the attribute metaclasses, and a static array has one entry for each of the three flavours. The plain entry has two members, rc:Operation and rc:Property, while the other two have only their operation. That asymmetry exists today, and I keep it: inventing a design property would change the result for a metaclass that currently makes the selection mixed.

I consider going further and building names from a prefix and a suffix, since the flavours look regular. I decide against it. The missing property entries show that the regularity is not complete, and a full literal such as rc:design:AssociationClass20 can be found with a plain text search, while a composed one cannot. Another option is to keep the six branches and only call a helper for the three assignments, but that still leaves a branch per flavour and all the guards.

The order of the tests matters. The present code asks SourceMetaclasses.IsSourceTopNode first and compares the member names only afterwards. I look up the flavour before the if, but the top-node test still comes first, so a metaclass that satisfied both would still count as a source. The lookup has no side effects, so doing it early changes nothing. Within a flavour, whatever is not an attribute is a member, which is safe because the lookup only returns a flavour that lists the name in one of the two arrays.

Take two parameters, rc:Operation followed by rc:Property. Today both enter the same branch, the three plain owners are added, nMemberCount reaches 2 and the other two counters stay at 0. The category becomes Member and m_blnLanguageSpecific becomes true. With the table, both names resolve to the first flavour, the same owners are added, nMemberCount is again 2, blnMixed stays false, and the same category and setting follow.

Now put a metaclass that no rule knows between those two. Today nMemberCount goes from 1 to -1, the guard stops the second increment, none of the three comparisons against 0 succeeds, and the category keeps its starting value. With the flag, nMemberCount ends at 2 but blnMixed is true, so the counts are never applied and the category keeps the same starting value. The plain owners are in m_sdcShapetypes in both versions, because adding them never depended on the counter.

Choosing the category from the counts moves into a method of its own, ApplyCounts, called only when the selection is not mixed. Its precedence stays as it is: source, then member, then attribute. One source top node with two operations still gives Class, and only a source count of exactly 1 adds rc:Class as a container. Attributes alone still give Member without switching on the language-specific setting, a detail that is easy to lose when such branches are tidied, so I state it in the comment.

The parent check gets two small predicates. The scan over MetaInfo.MetaInfoConverter.DiagramMetaclasses runs to the end even after a match, because only the final flag is used. As a method it can return at the first match with the same answer. The container test becomes a lookup in the shared array by exact string comparison, which is what the chained Equals calls do.

The completion step at the end keeps its shape. It loops over the container names, and at the first one found in m_sdcShapetypes it adds all four plus diagram and stops. It walks the array and not the Hashtable, so adding keys inside the loop is still safe. The only difference is that it reads the shared array where it used to build its own.

Callers need no change. CTWHelper constructs General with the parameter list, a boolean and the context diagram, and CTWWriter and ContextUtil take the finished object; the constructor signature and the public members they depend on keep their form. Everything I introduce is private to General. The helpers that write to m_sdcShapetypes are instance methods, and by the time the parameter loop starts the constructor must already have created that table, since the present loop writes to it too.

A test should pin the derived results and not the helpers. I would cover each member and attribute metaclass alone, checking its three owners and the category, then a single source top node against two of them for the rc:Class container. A mixed selection deserves a case with the unknown metaclass first, in the middle and last, since position is exactly what the old guards protected. One case per container name, as parent and as parameter, would confirm that all four behave alike. These tests probably need stand-ins for the model elements, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data objects behind the templet dialogs. General is built once from the selected
  * template parameters and the context diagram. Its constructor derives the defaults, the diagram
- * kinds the templet applies to, the container shapetypes, the category and the language.
+ * kinds the templet applies to, the container shapetypes, the category and the language. The
+ * container names and the members and attributes of each classifier flavour are kept in tables.
  * Afterwards GetData and SetData copy the file name, name and description to and from dialog
  * controls looked up in a Hashtable keyed by Exchange values. DesignTreeNode pairs a Kind with
  * arbitrary data. The DT classes carry a variable's name and type, an input's display texts and
@@ -51,6 +52,65 @@
 
             #endregion
 
+            #region Metaclass rules
+
+            /// <summary>
+            /// One flavour of classifiers: the metaclasses that can own features, and the member
+            /// and attribute metaclasses that live inside them.
+            /// </summary>
+            private class ClassifierFlavour {
+                private string[] m_arrOwners;
+                private string[] m_arrMembers;
+                private string[] m_arrAttributes;
+
+                public ClassifierFlavour(string[] arrOwners, string[] arrMembers, string[] arrAttributes) {
+                    m_arrOwners = arrOwners;
+                    m_arrMembers = arrMembers;
+                    m_arrAttributes = arrAttributes;
+                }
+
+                // Read only
+                public string[] Owners {
+                    get { return m_arrOwners; }
+                }
+
+                public bool IsMember(string strMetaclass) {
+                    return Array.IndexOf(m_arrMembers, strMetaclass) >= 0;
+                }
+
+                public bool IsAttribute(string strMetaclass) {
+                    return Array.IndexOf(m_arrAttributes, strMetaclass) >= 0;
+                }
+            }
+
+            /// <summary>
+            /// The project and namespace metaclasses, which are interchangeable as containers.
+            /// </summary>
+            private static readonly string[] s_arrContainers = new string[] {
+                "Project", "rc:Namespace", "rc:design:Namespace", "rc:design:Namespace20"
+            };
+
+            /// <summary>
+            /// One entry per flavour, each with its owners, members and attributes. Only the plain
+            /// flavour has a property metaclass among its members.
+            /// </summary>
+            private static readonly ClassifierFlavour[] s_arrFlavours = new ClassifierFlavour[] {
+                new ClassifierFlavour(
+                    new string[] {"rc:Class", "rc:AssociationClass", "rc:Interface"},
+                    new string[] {"rc:Operation", "rc:Property"},
+                    new string[] {"rc:Attribute"}),
+                new ClassifierFlavour(
+                    new string[] {"rc:design:Class", "rc:design:AssociationClass", "rc:design:Interface"},
+                    new string[] {"rc:design:Operation"},
+                    new string[] {"rc:design:Attribute"}),
+                new ClassifierFlavour(
+                    new string[] {"rc:design:Class20", "rc:design:AssociationClass20", "rc:design:Interface20"},
+                    new string[] {"rc:design:Operation20"},
+                    new string[] {"rc:design:Attribute20"})
+            };
+
+            #endregion
+
             #region Class General
 
             /// <summary>
@@ -94,6 +154,8 @@
                 int nSourceCount = 0;
                 int nMemberCount = 0;
                 int nAttributeCount = 0;
+                // Set once a parameter matches none of the counted metaclasses; never reset.
+                bool blnMixed = false;
                 // With no registration class on the context diagram, Diagrams stays empty, because
                 // nothing else in the constructor adds to it. CTWHelper.CheckGeneralData then
                 // refuses the templet with the select-diagram message.
@@ -132,19 +194,12 @@
                     // on a diagram.
                     string strParentMetaclass = ((PropertyMap) ((Element) uiParameter.Entity).getParent ()).getPropertyValue ("$registrationClass");
                     if (strParentMetaclass != null) {
-                        bool isDiagramMetaclass = false;
-                        // The scan has no break, so it walks the whole diagram metaclass list even
-                        // after a match; only the final flag is used.
-                        foreach (string strDiagramMetaclass in MetaInfo.MetaInfoConverter.DiagramMetaclasses) {
-                            if (strParentMetaclass.Equals(strDiagramMetaclass)) {
-                                isDiagramMetaclass = true;
-                            }
-                        }
+                        bool isDiagramMetaclass = IsDiagramMetaclass(strParentMetaclass);
                         // A parent that is itself a project or namespace also allows the diagram
                         // container, because elements in such containers can appear on diagrams.
                         if (!isDiagramMetaclass) {
                             m_sdcShapetypes[strParentMetaclass] = "";
-                            if ("Project".Equals(strParentMetaclass) || "rc:Namespace".Equals(strParentMetaclass) || "rc:design:Namespace".Equals(strParentMetaclass) || "rc:design:Namespace20".Equals(strParentMetaclass)) {
+                            if (IsContainer(strParentMetaclass)) {
                                 m_sdcShapetypes["diagram"] = "";
                             }
                         } else {
@@ -162,7 +217,7 @@
                     // A container parameter is asked for source code only while no language is
                     // known yet. A non-empty answer both fixes the language and marks the templet
                     // language specific.
-                    if ("Project".Equals(strParameterMetaclass) || "rc:Namespace".Equals(strParameterMetaclass) || "rc:design:Namespace".Equals(strParameterMetaclass) || "rc:design:Namespace20".Equals(strParameterMetaclass)) {
+                    if (IsContainer(strParameterMetaclass)) {
                         if (!m_blnLanguageSpecific && m_sLanguage.Length == 0) {
                             string strLanguage = SourceMetaclasses.hasSourceCode(uiParameter.Entity);
                             if (strLanguage != null && strLanguage.Length > 0) {
@@ -171,77 +226,86 @@
                             }
                         }
                     }
-                    // Counter rules: each recognised metaclass increments its counter only while
-                    // that counter is non-negative. Any other metaclass sets all three counters to
-                    // -1 for good, so one unrecognised parameter anywhere in the list leaves the
-                    // category at its Link or Unused default. For example, two rc:Operation
-                    // parameters give nMemberCount 2, but adding one parameter that matches no
-                    // branch makes every counter -1. A source top node also opens all project and
-                    // namespace containers plus diagram.
+                    // A source top node opens all project and namespace containers plus diagram; a
+                    // member or attribute opens the classifiers of its flavour. Any other metaclass
+                    // marks the selection as mixed, so one unrecognised parameter anywhere in the
+                    // list leaves the category at its Link or Unused default.
+                    ClassifierFlavour objFlavour = FindFlavour(strParameterMetaclass);
                     if (SourceMetaclasses.IsSourceTopNode(strParameterMetaclass)) {
                         m_sdcShapetypes["diagram"] = "";
-                        m_sdcShapetypes["Project"] = "";
-                        m_sdcShapetypes["rc:Namespace"] = "";
-                        m_sdcShapetypes["rc:design:Namespace"] = "";
-                        m_sdcShapetypes["rc:design:Namespace20"] = "";
-                        if (nSourceCount >= 0) {
-                            nSourceCount++;
-                        }
-                    } else if ("rc:Operation".Equals(strParameterMetaclass) || "rc:Property".Equals(strParameterMetaclass)) {
-                        m_sdcShapetypes["rc:Class"] = "";
-                        m_sdcShapetypes["rc:AssociationClass"] = "";
-                        m_sdcShapetypes["rc:Interface"] = "";
-                        if (nMemberCount >= 0) {
+                        AddShapetypes(s_arrContainers);
+                        nSourceCount++;
+                    } else if (objFlavour != null) {
+                        AddShapetypes(objFlavour.Owners);
+                        if (objFlavour.IsAttribute(strParameterMetaclass)) {
+                            nAttributeCount++;
+                        } else {
                             nMemberCount++;
                         }
-                    } else if ("rc:design:Operation".Equals(strParameterMetaclass)) {
-                        m_sdcShapetypes["rc:design:Class"] = "";
-                        m_sdcShapetypes["rc:design:AssociationClass"] = "";
-                        m_sdcShapetypes["rc:design:Interface"] = "";
-                        if (nMemberCount >= 0) {
-                            nMemberCount++;
-                        }
-                    } else if ("rc:design:Operation20".Equals(strParameterMetaclass)) {
-                        m_sdcShapetypes["rc:design:Class20"] = "";
-                        m_sdcShapetypes["rc:design:AssociationClass20"] = "";
-                        m_sdcShapetypes["rc:design:Interface20"] = "";
-                        if (nMemberCount >= 0) {
-                            nMemberCount++;
-                        }
-                    } else if ("rc:Attribute".Equals(strParameterMetaclass)) {
-                        m_sdcShapetypes["rc:Class"] = "";
-                        m_sdcShapetypes["rc:AssociationClass"] = "";
-                        m_sdcShapetypes["rc:Interface"] = "";
-                        if (nAttributeCount >= 0) {
-                            nAttributeCount++;
-                        }
-                    } else if ("rc:design:Attribute".Equals(strParameterMetaclass)) {
-                        m_sdcShapetypes["rc:design:Class"] = "";
-                        m_sdcShapetypes["rc:design:AssociationClass"] = "";
-                        m_sdcShapetypes["rc:design:Interface"] = "";
-                        if (nAttributeCount >= 0) {
-                            nAttributeCount++;
-                        }
-                    } else if ("rc:design:Attribute20".Equals(strParameterMetaclass)) {
-                        m_sdcShapetypes["rc:design:Class20"] = "";
-                        m_sdcShapetypes["rc:design:AssociationClass20"] = "";
-                        m_sdcShapetypes["rc:design:Interface20"] = "";
-                        if (nAttributeCount >= 0) {
-                            nAttributeCount++;
-                        }
                     } else {
-                        // Marks the selection as mixed. The >= 0 guards above keep all counters
-                        // negative from here on, whatever parameters follow.
-                        nSourceCount = -1;
-                        nMemberCount = -1;
-                        nAttributeCount = -1;
+                        blnMixed = true;
                     }
                 }
 
-                // Precedence is source, then member, then attribute. With one source top node and
-                // two operations, nSourceCount is 1 and the category becomes Class. Exactly one
-                // source top node also allows rc:Class as a container; two or more do not add it
-                // here.
+                if (!blnMixed) {
+                    ApplyCounts(nSourceCount, nMemberCount, nAttributeCount);
+                }
+                // The four container names are interchangeable. If any one of them was collected,
+                // all four and diagram are added, so a parameter under a Project also allows
+                // rc:Namespace, rc:design:Namespace and rc:design:Namespace20. The break stops
+                // after the first hit because the set is already complete.
+                foreach (string strContainer in s_arrContainers) {
+                    if (m_sdcShapetypes.Contains(strContainer)) {
+                        AddShapetypes(s_arrContainers);
+                        m_sdcShapetypes["diagram"] = "";
+                        break;
+                    }
+                }
+            }
+
+            #endregion
+        
+            #region Metaclass helpers
+
+            private static bool IsContainer(string strMetaclass) {
+                return Array.IndexOf(s_arrContainers, strMetaclass) >= 0;
+            }
+
+            private static bool IsDiagramMetaclass(string strMetaclass) {
+                foreach (string strDiagramMetaclass in MetaInfo.MetaInfoConverter.DiagramMetaclasses) {
+                    if (strMetaclass.Equals(strDiagramMetaclass)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the flavour that lists the metaclass as a member or an attribute, or null if
+            /// there is none.
+            /// </summary>
+            private static ClassifierFlavour FindFlavour(string strMetaclass) {
+                foreach (ClassifierFlavour objFlavour in s_arrFlavours) {
+                    if (objFlavour.IsMember(strMetaclass) || objFlavour.IsAttribute(strMetaclass)) {
+                        return objFlavour;
+                    }
+                }
+                return null;
+            }
+
+            private void AddShapetypes(string[] arrMetaclasses) {
+                foreach (string strMetaclass in arrMetaclasses) {
+                    m_sdcShapetypes[strMetaclass] = "";
+                }
+            }
+
+            /// <summary>
+            /// Picks the category for a selection that is not mixed. Precedence is source, then
+            /// member, then attribute: one source top node and two operations give Class. Exactly
+            /// one source top node also allows rc:Class as a container; two or more do not add it
+            /// here. Attributes alone give Member without making the templet language specific.
+            /// </summary>
+            private void ApplyCounts(int nSourceCount, int nMemberCount, int nAttributeCount) {
                 if (nSourceCount > 0) {
                     m_enCategory = PatternCategory.Class;
                     m_blnLanguageSpecific = true;
@@ -254,24 +318,10 @@
                 } else if (nAttributeCount > 0) {
                     m_enCategory = PatternCategory.Member;
                 }
-                // The four container names are interchangeable. If any one of them was collected,
-                // all four and diagram are added, so a parameter under a Project also allows
-                // rc:Namespace, rc:design:Namespace and rc:design:Namespace20. The break stops
-                // after the first hit because the set is already complete.
-                string[] strContainers = new string[4] {"Project", "rc:Namespace", "rc:design:Namespace", "rc:design:Namespace20"};
-                foreach (string strContainer in strContainers) {
-                    if (m_sdcShapetypes.Contains(strContainer)) {
-                        foreach (string strContainer1 in strContainers) {
-                            m_sdcShapetypes[strContainer1] = "";
-                        }
-                        m_sdcShapetypes["diagram"] = "";
-                        break;
-                    }
-                }
-            }
-
-            #endregion
-        
+            }
+
+            #endregion
+
             #region GetData
 
             /// <summary>
